A planning factory hands back planning definitions that are editable or read-only purely according to what each caller asks for. An installation that wants its definitions locked, while other planning objects stay as editable as they are now, has no single place to say so: a derived factory has to override both definition creation methods just to change one flag. Let a factory be set up, when it is constructed, so that every planning definition and definition collection it creates is read-only. Factories constructed as today must behave exactly as they do now, and a caller's read-only request must always be honoured.

CreateApplicationPlanningDefinition and CreateApplicationPlanningDefinitions both take a ReadOnly argument and hand it straight to the constructor. The decision to lock a definition therefore belongs entirely to whoever makes the call. The factory is the one object all these creations go through, yet it has no say in the matter, and its only constructor takes nothing and stores nothing.

The methods are virtual, so a derived factory can already force the flag by overriding both of them and calling base with true. That works, but it states one policy twice, and an override of only the single-object method leaves a collection that still believes it is editable. I would rather have the base class hold the policy once and apply it in both methods, so the single object and the collection cannot disagree.

I make it a constructor argument instead of a settable property. ClassFactoryManager creates its default with new ClassFactoryPlanning() and accepts a replacement through SetClassFactoryPlanning, so a factory is chosen as a whole object. A value fixed at construction fits that: a derived factory passes true to its base constructor and is then installed. A setter would allow the answer to change halfway, leaving some definitions locked and others not, depending on when they were created. A readonly field rules that out.

The parameterless constructor stays, with the same accessibility, and chains to the new one with false. The manager's field initialiser compiles unchanged, and so does any derived factory that relies on the implicit base call. The new constructor is protected internal as well, so the rule that construction is limited to this assembly or derived factories still holds.

The two flags combine with a logical or. Take a factory built the usual way: a call with ReadOnly false passes false to the ApplicationPlanningDefinition constructor now, and false || false still passes false afterwards. With a factory built with true, the same call passes true, whereas the present line can only forward the false it was given. A call with ReadOnly true gives true in every combination. The setting can only tighten what the caller asks for, so no caller that wants a protected object ever gets an editable one.

A derived factory that returns its own subclass of a definition does not go through the base method, so the lock cannot reach it by itself. For that reason I expose the value as a protected read-only property, DefinitionsReadOnly, which such an override can combine with its own argument. I leave it non-virtual, because the constructor is already the way to choose the value and a second way would only raise the question of which one wins. The header comment says that each method only constructs its type with the arguments passed in; that stops being true for definitions, so it has to describe the exception.

One consequence needs checking outside this class. Code that asks for an editable definition in order to fill it in and save it will receive a read-only one from a locked factory. That is the point of the setting, but how the refusal surfaces depends on how the data object treats its flag, probably when a value is set or saved. It matters only to someone who opts in, since the default remains false. I also keep the scope to definitions on purpose: locking every planning type would be a different and much blunter policy, and the request is for the rest to remain as it is.

Tests should cover both definition methods across the four combinations of factory setting and ReadOnly argument, expecting an editable result only when both are false. One more case should build a factory with the parameterless constructor and confirm that DefinitionsReadOnly is false, read through a small derived class. A last one should use a locked factory to create an ApplicationPlanning with ReadOnly false and confirm that it is still editable, which pins the setting to definitions alone.

@@ -1,9 +1,10 @@
 /*
  * A factory of virtual creation methods for the planning object types. There is one pair of
  * methods for single objects and collections, and one pair for history entries and history
- * collections. Each method only constructs its type with the arguments passed in. Being protected
- * internal virtual, any method can be overridden by a derived factory to return a subclass
- * instead.
+ * collections. Each method only constructs its type with the arguments passed in, with one
+ * exception: a factory constructed with read-only definitions creates every planning definition
+ * and definition collection read-only, whatever the caller asks for. Being protected internal
+ * virtual, any method can be overridden by a derived factory to return a subclass instead.
  */
 using System.Data.SqlClient;
 using AlnoLix.Tools;
@@ -25,11 +26,35 @@
     public class ClassFactoryPlanning
 
 	{
+		// Fixed at construction, so that all definitions of one factory are treated alike.
+		private readonly bool m_DefinitionsReadOnly;
+
 		/// <summary>
 		/// Construction is limited to this assembly or to derived factories.
+		/// Planning definitions follow the read-only flag of each call.
 		/// </summary>
 		protected internal ClassFactoryPlanning()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can keep all of its planning definitions read-only.
+		/// </summary>
+		/// <param name="DefinitionsReadOnly">True to create every planning definition and
+		/// definition collection read-only; false to follow the flag of each call.</param>
+		protected internal ClassFactoryPlanning(bool DefinitionsReadOnly)
+		{
+			m_DefinitionsReadOnly = DefinitionsReadOnly;
+		}
+
+		/// <summary>
+		/// True if this factory creates planning definitions read-only only. Overrides that
+		/// construct their own definition types should combine it with their ReadOnly argument.
+		/// </summary>
+		protected bool DefinitionsReadOnly
+		{
+			get { return m_DefinitionsReadOnly; }
 		}
 
 		#region ApplicationPlanning_0 - Constructors
@@ -122,7 +147,8 @@
 		internal protected virtual ApplicationPlanningDefinition CreateApplicationPlanningDefinition (DataCollectionBase<ApplicationPlanningDefinition> Parent, bool ReadOnly)
 		{
 			// Same signature as the other single-object methods, here for planning definitions.
-			return new ApplicationPlanningDefinition(Parent, ReadOnly);
+			// The factory setting can lock a definition but never unlocks one.
+			return new ApplicationPlanningDefinition(Parent, ReadOnly || DefinitionsReadOnly);
 		}
 		#endregion
 
@@ -135,7 +161,8 @@
 		internal protected virtual ApplicationPlanningDefinitions CreateApplicationPlanningDefinitions (DataObjectBase Parent, bool ReadOnly)
 		{
 			// Collection of planning definitions; its Parent is a data object, not a collection.
-			return new ApplicationPlanningDefinitions(Parent, ReadOnly);
+			// Locked under the same rule as a single definition.
+			return new ApplicationPlanningDefinitions(Parent, ReadOnly || DefinitionsReadOnly);
 		}
 		#endregion
 
